ShadowCircle accepts a size through SetSize, but the value is ignored: the circle under a role always appears at whatever scale its prefab brings. Make the size take effect, so that one circle prefab can serve small and large roles. It should be a factor relative to the circle's normal scale, with 1 looking exactly as today, and a negative value should count as 0. Like position and visibility, it must work whether it is set before or after the prefab has loaded, and it should carry over when another prefab is chosen.

SetSize is a public method with an empty body. A caller can pass any number and nothing happens: no value is stored, no transform is touched, and nothing signals that the request was dropped. The circle therefore keeps the scale it has after LayerManager attaches it, and the only way to get a bigger or smaller one is to make another prefab. That is awkward for something drawn under roles, which probably differ in footprint.

The class already has a pattern for this kind of setting. The load is asynchronous, so the header comment promises that position and visibility set early are stored and applied in OnGetGameObject, and that callers may configure the circle in any order. Size should follow the same rule. I keep it in a field, apply it at once if the object exists, and apply it again when a load completes. A SetSize that only touched the live object would lose any value given before the load finishes, and that early moment is a natural time for a caller to set it.

The main decision is what the number means. Writing it straight into localScale as an absolute value would be shorter, but it would flatten any prefab whose root scale is not uniform, and a default of 1 would change how such circles look today. A factor on the existing scale avoids both. With mSize starting at 1, the multiplication gives back the same vector, so a circle whose size is never set looks as it does now. Player and EffectViewManager use the circle without setting a size, so they keep the appearance they have.

A factor needs a stable base. If I multiplied the current localScale on each call, repeated calls would compound. Take an object whose scale is (2, 2, 2). Under the present lines, SetSize(1.5f) followed by SetSize(0.5f) leaves it at (2, 2, 2) throughout. With the base remembered in mBaseScale, the first call gives (3, 3, 3) and the second gives (1, 1, 1). Compounding would have ended at (1.5, 1.5, 1.5), which is not half of anything the caller has in mind.

The moment at which the base is read matters too. I take it after the object has been attached, not before, because the attach call may itself adjust the transform; what it does with its last argument still has to be checked in LayerManager. Reading afterwards means the base is whatever scale the circle shows today, so size 1 is neutral either way. Each completed load reads its own base, so a new prefab with a different scale is handled properly, while mSize stays in the circle and carries over. For example, with SetSize(1.5f) called before the load and an object that arrives at (1, 1, 1), the circle stays at (1, 1, 1) today and becomes (1.5, 1.5, 1.5) afterwards.

Negative sizes have no sensible meaning for a circle, and a negative scale would mirror the object, so I clamp them to 0. Zero itself is allowed and collapses the circle to nothing, which is a fair reading of the request; it leaves the active flag alone, so visibility remains a separate matter. Since the factor goes into localScale, a scaled container still multiplies on top of it, as it does for any child transform.

One limit is worth checking in the editor. If a circle prefab is built from particle systems, whether child systems follow the root scale depends on their scaling mode. That is a property of the prefab, and I would correct it there and not walk the children from this class. I also leave colour alone, since tinting depends on which shader property the prefabs use, which is a question of its own.

A test should pin down four things: an unset size leaves localScale equal to the scale after attaching; a size set before the load gives the same result as one set after it; two calls in a row depend only on the last value; and a size chosen for one prefab is applied to the next, relative to that prefab's own scale. A negative argument giving a zero scale is a cheap fifth case.

@@ -1,8 +1,10 @@
 /*
  * Shows a circle under a role by loading a prefab by name and attaching it under a given container
- * transform, or on the MapItemOn layer when there is none. Position and visibility set before the
- * asynchronous load finishes are stored and applied in OnGetGameObject, so callers may configure
- * the circle in any order. The container is only used if it is set before the load completes.
+ * transform, or on the MapItemOn layer when there is none. Position, size and visibility set before
+ * the asynchronous load finishes are stored and applied in OnGetGameObject, so callers may configure
+ * the circle in any order. Size is a factor on the scale the loaded object has once attached, and it
+ * is kept when the prefab name changes. The container is only used if it is set before the load
+ * completes.
  */
 namespace Assets.Lib.Fight.GameItem.Role
 {
@@ -47,7 +49,10 @@
 			{
 				LayerManager.instance.AddItemToLayer(this.mObj, Layer.MapItemOn, true);
 			}
+			// Read after attaching, so that size 1 leaves the circle exactly as it was attached.
+			this.mBaseScale = this.mObj.transform.localScale;
 			this.SetLocationPosition(this.mPosition);
+			this.ApplySize();
 			this.SetVisible(this.mVisible);
 		}
 
@@ -84,6 +89,19 @@
 
 		public void SetSize(float _size)
 		{
+			// A factor, not an absolute scale: 1 is the normal size, 2 is twice as large.
+			// A negative scale would mirror the circle, so negative values count as 0.
+			this.mSize = Mathf.Max(0f, _size);
+			this.ApplySize();
+		}
+
+		private void ApplySize()
+		{
+			// Always computed from the stored base scale, so repeated calls do not compound.
+			if (this.mObj != null)
+			{
+				this.mObj.transform.localScale = this.mBaseScale * this.mSize;
+			}
 		}
 
 		public void SetColor(Color _color)
@@ -135,5 +153,11 @@
 		private global::Lib.Role.TeamHalo mTeamHalo;
 
 		private bool mVisible = true;
+
+		// Factor set through SetSize, applied on top of mBaseScale.
+		private float mSize = 1f;
+
+		// Local scale of the current object right after it was attached.
+		private Vector3 mBaseScale = Vector3.one;
 	}
 }
